The start-up tests prove that a version 17 database is converted once, but not that the conversion leaves the schema whole or stays done. Nothing checks that the tables rebuilt while renaming the `DataData…` columns come back without leftovers. Nothing checks that a later start leaves a converted database alone. The menu test only checks that each item opens some page without an error. It would still pass if two items led to the same screen, or if visiting the pages changed the menu. These gaps should be covered, so that regressions in migration or navigation fail a test.

The first test walks a database through three starts. The first start creates it. The second checks version 18, the single `RegistrosSincronizacoes` row and the 22 application tables, then sets `Versao` back to 17. The third start runs the 17→18 conversion. After that conversion the test only asserts the update message, version 18, that no column named `DataData%` remains and that `Vendedor` has `DataNascimento`. The table count of 22 is checked before the conversion but never after it. A conversion that renames columns in SQLite usually rebuilds tables. A rebuild that leaves a stray copy behind, or drops a table, would pass every current assertion.

So the first addition is small. After the conversion, I repeat the same `sqlite_master` count, still excluding `sqlite_sequence`, and expect "22" again. That puts the pre- and post-conversion schema on the same footing.

The second gap is idempotence. Nothing starts the app again on a database that has just been converted. If the version stamp were not written, or written too early, every start would announce "Banco de dados atualizado com sucesso!" and rerun the conversion over already-renamed columns. I would rather not make the existing test longer, because it already mixes first start, schema checks and migration. So I write a separate test that reaches the converted state the same way: create the database, confirm the alert with `Envia("")`, set `Versao = 17` in a second start, and let a third start convert it. A fourth start must not show the update message and must still land on `ConfiguracaoAPIEdicaoPage`. That is what the existing second start shows when the API is not configured, and no configuration happens here either. The database must still read version 18 and hold 22 tables, with no `DataData%` column and with `Vendedor.DataNascimento` in place. For example, today the fourth start is simply never exercised. With the new test, a regression that forgets to store 18 would show the update text in `depois.Inicio` and fail the `DoesNotContain` assertion.

The menu test parses the numbered lines with a regex, expects 15, opens items 1 to 14 with `vai {i}`, and checks each screen for "=== " and the absence of "exceção" and "erro:". Item 15 is checked apart for the external link. This proves that each page opens. It does not prove that the menu maps to distinct pages. If two entries pointed at the same page, all 14 iterations would still pass. For instance, items 3 and 4 could both show the same "=== … [SomePage] ===" header and the test would not notice.

I collect the first line containing "=== " from every screen, trimmed, into a list. After the loop I assert that the list has as many distinct entries as entries. The header line carries both the title and the page type in brackets, as the API page shows. So distinct menu targets give distinct headers. I take the first such line because the header is the first thing a screen prints. Any later "=== " text inside a page would not disturb the check.

I also ask for the menu again after visiting every page and compare its numbered items with the first reading. Navigation should not add, drop or reorder entries. If the menu someday marks the current page, this comparison will flag it. That is a deliberate choice to revisit then, not silent drift.

Parsing the menu now happens twice, so I move the `Split`/`Regex.IsMatch` expression into a private static helper returning `List<string>` and use it in both places. The regex stays the same, so the count of 15 and the loop bounds behave exactly as before. `Assert.Equal` on two `List<string>` compares element by element, which is what I want.

Edge cases: any carriage return on menu lines ends up in both readings alike, so the comparison is unaffected. The external-link item is still excluded from the title list, since it opens no page. No existing assertion is removed or weakened. The changes only add checks and one new `[Fact]`, using only `AppEmTeste` members the file already calls: `Pasta`, `Inicio`, `Envia`, `Consulta` and `Comando`.

@@ -44,6 +44,34 @@
         // After the migration, no table may keep a column whose name starts with DataData.
         Assert.Equal("0", atualizado.Consulta("select count(*) from sqlite_master t, pragma_table_info(t.name) c where t.type = 'table' and c.name like 'DataData%'"));
         Assert.Equal("1", atualizado.Consulta("select count(*) from pragma_table_info('Vendedor') where name = 'DataNascimento'"));
+        // The tables rebuilt by the conversion must come back exactly: none lost, no leftover copies.
+        Assert.Equal("22", atualizado.Consulta("select count(*) from sqlite_master where type = 'table' and name <> 'sqlite_sequence'"));
+    }
+
+    [Fact]
+    public void BancoJaAtualizadoNaoRepeteAConversao()
+    {
+        string pasta;
+        using (var app = new AppEmTeste())
+        {
+            pasta = app.Pasta;
+            app.Envia("");
+        }
+
+        using (var antigo = new AppEmTeste(pasta))
+            antigo.Consulta("update Configuracoes set Versao = 17");
+
+        using (var atualizado = new AppEmTeste(pasta))
+            Assert.Contains("Banco de dados atualizado com sucesso!", atualizado.Inicio);
+
+        // Once converted, a new start must neither run the conversion again nor touch the schema.
+        using var depois = new AppEmTeste(pasta);
+        Assert.DoesNotContain("Banco de dados atualizado", depois.Inicio);
+        Assert.Contains("[ConfiguracaoAPIEdicaoPage]", depois.Inicio);
+        Assert.Equal("18", depois.Consulta("select Versao from Configuracoes"));
+        Assert.Equal("22", depois.Consulta("select count(*) from sqlite_master where type = 'table' and name <> 'sqlite_sequence'"));
+        Assert.Equal("0", depois.Consulta("select count(*) from sqlite_master t, pragma_table_info(t.name) c where t.type = 'table' and c.name like 'DataData%'"));
+        Assert.Equal("1", depois.Consulta("select count(*) from pragma_table_info('Vendedor') where name = 'DataNascimento'"));
     }
 
     [Fact]
@@ -53,19 +81,30 @@
         // Confirms the new-database alert before the menu is used.
         app.Comando("");
         var menu = app.Comando("menu");
-        var itens = menu.Split('\n').Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*\d+\. ")).ToList();
+        var itens = ItensDoMenu(menu);
         Assert.Equal(15, itens.Count);
 
         // The last menu item opens an external link instead of a page, so it is checked apart
         // below.
+        var titulos = new List<string>();
         for (var i = 1; i < itens.Count; i++)
         {
             var tela = app.Comando($"vai {i}");
             Assert.Contains("=== ", tela);
+            titulos.Add(tela.Split('\n').First(l => l.Contains("=== ")).Trim());
             Assert.DoesNotContain("exceção", tela);
             Assert.DoesNotContain("erro:", tela);
         }
         Assert.Contains("abrir: https://ajuda.example", app.Comando($"vai {itens.Count}"));
         Assert.Contains("[ConfiguracaoAPIEdicaoPage]", app.Comando("vai ConfiguracaoAPIEdicaoPage"));
+
+        // Each item opens its own page: no two items may lead to the same screen.
+        Assert.Equal(titulos.Count, titulos.Distinct().Count());
+        // Visiting every page must leave the menu as it was.
+        Assert.Equal(itens, ItensDoMenu(app.Comando("menu")));
     }
+
+    /// <summary>As linhas numeradas ("1. ...") de uma tela de menu.</summary>
+    private static List<string> ItensDoMenu(string menu) =>
+        menu.Split('\n').Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*\d+\. ")).ToList();
 }
